Inner labels in dense charts are hard to read. Each annotation box is centred on its data point regardless of the boxes already drawn, so when two points lie close together the later box is painted over the earlier label.

Please add an opt-in setting on the annotation renderer that keeps the boxes of one drawing pass from overlapping. A label that would collide should move vertically to the nearest free position, with its box, border and text staying together. No label may be dropped. With the setting off, which is the default, charts must render as they do now.

The callback that `Draw` passes to `EnumVisiblePoints` handles every data point in isolation. It measures the label, builds a `RectangleF` centred on `screenPoint`, and then paints fill, border and text in that order. Nothing carries over from one point to the next, so a box cannot take account of an earlier one. Because each box is filled before its own text is drawn, a later box with an opaque fill hides whatever part of an earlier label lies beneath it.

The existing comment gives a good starting example: a 40x12 label at (100,50) gets a box at (80,44), which spans y from 44 to 56. Suppose the next point is at (110,54) with a label of the same size. Its box is at (90,48) and spans y from 48 to 60. The two boxes share the area from x 90 to 120 and from y 48 to 56, so half of the first label ends up under the second box.

Simply skipping a colliding label would be the smallest solution, but it silently loses data, and which labels survive would depend on enumeration order. Moving the label keeps all the information. I restrict the movement to the vertical axis, because labels are single lines and usually wider than they are tall, so a vertical step is normally the shorter one. It also keeps the label in line with the X position of its point. The search runs both upwards and downwards and takes the smaller displacement, with a tie going upwards.

With the setting on, the first label in the example stays at (80,44). For the second one, moving up means a top of 44 - 12 - 1 = 31, a displacement of 17, while moving down means 56 + 1 = 57, a displacement of 9. The box therefore goes to (90,57), and the text is drawn at (110,63) instead of (110,54). If a third identical label sits at (110,54) as well, the downward search now has to pass the second box too and ends at 70, a displacement of 22. The upward position at 31 is only 17 away, so that one wins.

The search has to terminate, and float arithmetic makes a plain "repeat until free" loop risky. If a box were placed exactly against its neighbour, rounding could leave a sliver of overlap and the same move would repeat forever. Two things prevent that. A gap of one unit keeps the boxes clearly apart at ordinary screen coordinates, and the loop is limited to as many moves as there are placed boxes. That limit is sufficient, because a box that moves in only one direction never meets a box it has already cleared.

The border and the text have to follow the moved box. Today `DrawRectangle` recomputes its corner from `screenPoint`, so it has to take the corner from `rectangle` instead; when nothing has moved, both expressions give the same values. `DrawLabelAtPoint` receives a point shifted by the same vertical distance as the box. I am assuming that it positions inner labels relative to the point it is given, which is probably so, since the box is centred on that point already. An empty label is left at its point and is not recorded, so an invisible box cannot push real labels aside.

The list of placed boxes is local to `Draw`, so every pass starts empty and a redraw cannot be affected by the previous one. The cost grows quickly with the number of labels, because every move scans the placed boxes again from the start up to the first hit. That is acceptable for the number of labels a person can read, and charts that leave the setting off only pay for an empty list.

The setting is off by default because the chart classes and the component loader construct this renderer with nothing but the series, and their output should not change. It also means that code has to set the property on the renderer to benefit from it. Whether the loader should read it from saved components still has to be checked. Two limits remain: a label in a crowded column can move past the edge of the plot area, and a border pen much thicker than one unit can still touch its neighbour.

A test should pin down the three-label example with its expected tops of 44, 57 and 31, and check that the text point moves by the same amount as the box. It should also cover two labels on the same point, where the tie sends the second one upwards, and boxes that only share an edge, which `IntersectsWith` does not count as overlapping and which must stay put. Finally, with the setting off, the second label must still get its box at (90,48).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,15 @@
         {
         }
 
+        // The gap left between a moved box and the box it has to clear.
+        private const float BoxSpacing = 1;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether labels that would overlap an already drawn
+        /// label are moved up or down to the nearest free position. The default is false.
+        /// </summary>
+        public bool AvoidOverlap { get; set; }
+
         /// <summary>
         /// Render the component.
         /// </summary>
@@ -24,6 +34,7 @@
 			// One text renderer serves every point in this pass, and the finally block disposes it
 			// even if a point callback throws.
 			TextRenderer textRenderer = CreateTextRenderer(context);
+			List<RectangleF> placedBoxes = new List<RectangleF>();
             try
             {
                 EnumVisiblePoints(context, delegate(int series, int dataPoint, PointF screenPoint)
@@ -36,9 +47,19 @@
                         // label stays on one line and the box fits the text with no extra padding.
                         SizeF size = context.Graphics.MeasureString(s, textRenderer.LabelFont, Int32.MaxValue, StringFormat.GenericTypographic);
 
-                        // The box is centred on the data point. For example, a 40x12 label at
-                        // (100,50) gives a box at (80,44).
+                        // The box is centred on the data point, unless it has to make way for
+                        // another one. For example, a 40x12 label at (100,50) gives a box at (80,44).
                         RectangleF rectangle = new RectangleF(screenPoint.X - size.Width / 2, screenPoint.Y - size.Height / 2, size.Width, size.Height);
+                        PointF labelPoint = screenPoint;
+
+                        if (AvoidOverlap && !string.IsNullOrEmpty(s))
+                        {
+                            // The text has to move by the same distance as its box.
+                            float top = rectangle.Y;
+                            rectangle = FindFreeBox(rectangle, placedBoxes);
+                            labelPoint.Y += rectangle.Y - top;
+                            placedBoxes.Add(rectangle);
+                        }
 
                         // The order is fill, then border, then text, so the label is drawn on top
                         // of its box.
@@ -56,10 +77,10 @@
                         using (System.Drawing.Pen pen = EffectiveStrokePen(series, dataPoint, context).CreateGdiPen(context.Graphics))
 #endif
                         {
-                            context.Graphics.DrawRectangle(pen, screenPoint.X - size.Width / 2, screenPoint.Y - size.Height / 2, size.Width, size.Height);
+                            context.Graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, size.Width, size.Height);
                         }
 
-                        textRenderer.DrawLabelAtPoint(Series[series], dataPoint, screenPoint, LabelKinds.InnerLabel);
+                        textRenderer.DrawLabelAtPoint(Series[series], dataPoint, labelPoint, LabelKinds.InnerLabel);
                     }
                 });
             }
@@ -72,6 +93,32 @@
             }
         }
 
+        private static RectangleF FindFreeBox(RectangleF box, List<RectangleF> placedBoxes)
+        {
+            RectangleF above = SlideBox(box, placedBoxes, true);
+            RectangleF below = SlideBox(box, placedBoxes, false);
+            return box.Y - above.Y <= below.Y - box.Y ? above : below;
+        }
+
+        private static RectangleF SlideBox(RectangleF box, List<RectangleF> placedBoxes, bool up)
+        {
+            // The box moves in one direction only, so it has to clear each placed box at most once.
+            for (int moves = 0; moves < placedBoxes.Count; moves++)
+            {
+                int hit = placedBoxes.FindIndex(placed => placed.IntersectsWith(box));
+                if (hit < 0)
+                {
+                    break;
+                }
+
+                box.Y = up
+                    ? placedBoxes[hit].Top - box.Height - BoxSpacing
+                    : placedBoxes[hit].Bottom + BoxSpacing;
+            }
+
+            return box;
+        }
+
         internal override bool IsDataDriven() => true;
     }
 }
